The data window tests mostly walk one happy path per window. The torque preset window is checked with a single value above the range and a single ordinary value. Nothing pins the lowest and highest accepted values, the byte order at the 255/256 step, non-numeric or negative input, recovery after a rejected entry, or whether closing sends exactly one reset. The retarder and fault memory windows have similar gaps: repeated refreshes, a unit without active faults, and deleting an already empty memory. These tests should cover those boundary and repeat cases so that regressions in encoding or input checks are caught.

Each test in this class builds a Dienste through the local Starte wrapper, which replaces gesendet with the request list of that Dienste. So any test can compare exactly what went to the simulated control unit. Most tests use that only lightly. The torque test ends by checking that the last request after closing is "30 33 00 00 00", and the retarder test mainly checks that "21 1F" appears somewhere. The weak spots are at the edges of the input and in repeated actions, and these are where encoding or validation bugs would show.

I start with the torque preset window, because its encoding is the easiest thing to get wrong. The existing test shows that 300 becomes "30 33 06 01 2C". That is the high byte 01 followed by the low byte 2C. One value cannot tell big-endian from a lucky coincidence, and it says nothing about the ends of the range. So I want a theory over 0, 1, 255, 256 and 65535. The expected requests are "30 33 06 00 00", "30 33 06 00 01", "30 33 06 00 FF", "30 33 06 01 00" and "30 33 06 FF FF". The step from 255 to 256 is where a swapped byte order or a one-byte truncation breaks. 65535 is the largest value that the range check, which the existing test describes as "größer als ushort", must still accept. I write the hex in upper case, as in the existing "01 2C".

For the rejected side, 70000 is already covered. I add 65536, the first value past the limit, and also -1, "abc" and the empty string. Each of these should produce no request at all. I also want the form to still work after a rejection. So the same theory then sends 300 and expects exactly "30 33 06 01 2C". A form that kept stale state or stopped listening after a parse failure would fail there.

For the close path, the current check with Last only shows that the reset comes last. It would still pass if closing sent the reset twice, or sent the current value again first. I add two facts. The first sends 100 and 200, which should give "30 33 06 00 64" and "30 33 06 00 C8" as separate single requests. It then clears gesendet, closes, and expects exactly one "30 33 00 00 00". The second closes a freshly shown form without sending anything and expects the same single reset. That pins down that the reset does not depend on an earlier send.

Repeating "clear, set text, click" in every torque test would be noisy. So I add a small private helper next to Eintraege. It clears gesendet, writes the text into textBoxWert, clicks buttonSenden and returns a copy of what was sent. It returns a copy rather than gesendet itself because a later Clear would otherwise empty the list that the assertion holds. The existing torque test stays as it is. I do not rewrite passing checks, and it also checks labelAntwort. In the new theories I leave out the answer label on purpose. The unit file probably answers with the value it was sent, but I don't want the boundary tests to depend on how the label text is built.

For the retarder window, the value test calls Aktualisieren once, and the recording test calls it several times but only reads the file. I add a fact using daten_veraMA_ok.txt, called directly without showing the form, like the first retarder test. After one Aktualisieren I expect exactly one "21 1F" in gesendet. checkBoxFehler should be unchecked, labelFehler should equal Res.Ret_KeinFehler, and Retardertemperatur should read "40" "°C". The recording test already shows that this file yields 40 and "Fehler vorhanden" 0. After a second Aktualisieren there should be two "21 1F" requests, so every cycle polls again instead of serving cached values. There should also still be exactly one row labelled Retardertemperatur, so the list is updated in place and not appended to. Counting "21 1F" assumes one read per cycle for that identifier. Nothing in this class suggests the window reads it twice, but it is the assumption to recheck if the test fails.

The test without a control unit checks the status label and the empty list after one refresh. A second refresh should leave both the same. Right now a window that added placeholder rows on the second failed cycle, or cleared the status text, would go unnoticed. I extend that test with one more Aktualisieren and repeat the two assertions.

In the recording test, only zeilen[2] is compared against the header. The first data line could have a different column count and the test would still pass. I add the same length check for zeilen[1], check that its retarder temperature is also "40", and check that the PC-Zeit column of the last line is not empty. The header already starts with "PC-Zeit", so the index lookup is safe. Each column has only one header and value, so the lookup by name stays valid.

In the fault memory test I sharpen three places. Showing the form should have read the memory already, so before the Clear I assert that "19 02 09" was sent. That is the same request the delete button sends to reread, and it is the natural way the window reads the memory initially. The second entry, "005678", is inactive, so it must not start with "aktiv:". Today only its prefix is checked, and a marker put on every entry would pass. After deleting and rereading, the first entry should still be marked active, because the unit file answers the reread the same way.

I also add a fact for deleting on the empty memory file. The status theory covers only the display. Pressing delete there should still send "14 FF FF FF" followed by "19 02 09", and the list should again be the single line "Kein Fehler gespeichert". I keep the no-answer unit out of this case. Whether the window even lets you delete without communication is a design choice I don't want to fix in a test.

I also considered stating exact request sequences for the retarder refresh, which would match the class header's claim about exact sequences. But I don't know every request that a refresh sends. Stating a full list would be a guess, so I count the one request I know instead. Lowering a check anywhere is not an option. Every existing assertion stays, and only new ones are added.

A few lifecycle details matter. Forms created through Zeige are already in formulare, so Dispose closes them. The torque tests that close the form themselves leave a second Close for Dispose. The existing torque test already relies on that, so it is harmless. The culture is de-DE for every test. None of the new inputs depends on decimal or group separators, so parsing does not change between cultures.

Finally, the class header comment should mention that boundary and repeat cases are covered, so a reader knows why the theories exist. No production code or unit file changes. Everything new uses the same element names, unit files and Res strings as the existing tests.

@@ -4,7 +4,9 @@
  * through the local Starte, which also swaps gesendet for that Dienste's list of sent requests, so
  * assertions compare exact request sequences. Forms are either refreshed directly or shown through
  * Zeige, and every form created is closed in Dispose. Each test runs under the German culture and
- * gets its own temporary folder, and both are reset afterwards.
+ * gets its own temporary folder, and both are reset afterwards. Besides the main path of each
+ * window, the tests cover the edges: the lowest and highest torque values and rejected input,
+ * repeated refreshes, and deleting an already empty fault memory.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,18 @@
         private static List<string> Eintraege(FormFehlerspeicher form)
         {
             return Element<ListBox>(form, "listBoxFehler").Items.Cast<object>().Select(e => e.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Trägt den Wert ein, klickt Senden und liefert nur die dadurch gesendeten Anfragen
+        /// </summary>
+        private List<string> Sende(FormMomentenVorgabe form, string text)
+        {
+            gesendet.Clear();
+            Element<TextBox>(form, "textBoxWert").Text = text;
+            Element<Button>(form, "buttonSenden").PerformClick();
+            // A copy, so a later Clear does not empty the list the caller is asserting on.
+            return gesendet.ToList();
         }
 
         #region Retarderwerte (FormDatenRetarder)
@@ -133,6 +147,30 @@
             Assert.StartsWith("4660-05", Element<Label>(form, "labelFehler").Text);
         }
 
+        /// <summary>
+        /// Every refresh polls the unit again and updates the rows in place instead of appending.
+        /// </summary>
+        [Fact]
+        public void DatenRetarder_OhneFehlerZeigtKeinFehlerUndFragtJedesMalNeuAb()
+        {
+            Einstellungen einstellungen = new Einstellungen();
+            einstellungen.Reset();
+            FormDatenRetarder form = new FormDatenRetarder(Starte("daten_veraMA_ok.txt"), einstellungen);
+            formulare.Add(form);
+            form.Aktualisieren();
+
+            Assert.Equal(1, gesendet.Count(s => s == "21 1F"));
+            Assert.False(Element<CheckBox>(form, "checkBoxFehler").Checked);
+            Assert.Equal(Res.Ret_KeinFehler, Element<Label>(form, "labelFehler").Text);
+            Assert.Equal(new[] { "40", "°C" }, Wert(form, "Retardertemperatur"));
+
+            form.Aktualisieren();
+            Assert.Equal(2, gesendet.Count(s => s == "21 1F"));
+            // die Zeile wird ersetzt, nicht ein zweites Mal angehängt
+            Assert.Single(Element<ListView>(form, "listViewWerte").Items.Cast<ListViewItem>().Where(z => z.Text == "Retardertemperatur"));
+            Assert.Equal(new[] { "40", "°C" }, Wert(form, "Retardertemperatur"));
+        }
+
         [Fact]
         public void DatenRetarder_OhneSteuergeraetZeigtStatusUndBleibtLeer()
         {
@@ -144,6 +182,11 @@
             formulare.Add(form);
             form.Aktualisieren();
 
+            Assert.Equal("NoCommunication", Element<Label>(form, "labelStatus").Text);
+            Assert.Empty(Element<ListView>(form, "listViewWerte").Items);
+
+            // a second failed cycle neither clears the status nor adds placeholder rows
+            form.Aktualisieren();
             Assert.Equal("NoCommunication", Element<Label>(form, "labelStatus").Text);
             Assert.Empty(Element<ListView>(form, "listViewWerte").Items);
         }
@@ -185,6 +228,11 @@
             Assert.Equal(kopf.Length, werte.Length);
             Assert.Equal("40", werte[Array.IndexOf(kopf, "Retardertemperatur [°C]")]);
             Assert.Equal("0", werte[Array.IndexOf(kopf, "Fehler vorhanden")]);
+            Assert.False(string.IsNullOrEmpty(werte[Array.IndexOf(kopf, "PC-Zeit")]));
+            // the first data line must match the header just as the last one does
+            string[] ersteWerte = zeilen[1].Split(';');
+            Assert.Equal(kopf.Length, ersteWerte.Length);
+            Assert.Equal("40", ersteWerte[Array.IndexOf(kopf, "Retardertemperatur [°C]")]);
         }
 
         #endregion
@@ -195,6 +243,9 @@
         public void Fehlerspeicher_MarkiertAktiveEintraegeUndLiestNachLoeschenNeu()
         {
             FormFehlerspeicher form = Zeige(new FormFehlerspeicher(Starte("daten_rcm_fehler.txt")));
+
+            // Showing the window already reads the memory with the same request used after deleting.
+            Assert.Contains("19 02 09", gesendet);
 
             List<string> eintraege = Eintraege(form);
             Assert.Equal(2, eintraege.Count);
@@ -202,6 +253,8 @@
             Assert.Contains("001234", eintraege[0]);
             Assert.DoesNotContain("_", eintraege[0]);
             Assert.StartsWith("005678", eintraege[1]);
+            // only the active entry carries the marker
+            Assert.DoesNotContain("aktiv:", eintraege[1]);
 
             // Clearing first leaves only the requests caused by the delete button: the delete
             // command followed by reading the memory again.
@@ -211,6 +264,7 @@
             // The unit file still answers the reread with the same two entries, so the list is
             // rebuilt rather than emptied.
             Assert.Equal(2, Eintraege(form).Count);
+            Assert.StartsWith("aktiv:", Eintraege(form)[0]);
         }
 
         [Theory]
@@ -223,6 +277,18 @@
             FormFehlerspeicher form = Zeige(new FormFehlerspeicher(Starte(einheit)));
 
             Assert.Equal(new[] { zeile }, Eintraege(form));
+        }
+
+        [Fact]
+        public void Fehlerspeicher_LoeschenBeiLeeremSpeicherLiestNeuUndBleibtLeer()
+        {
+            FormFehlerspeicher form = Zeige(new FormFehlerspeicher(Starte("daten_rcm_leer.txt")));
+
+            // Deleting an empty memory still sends the delete command and reads the memory again.
+            gesendet.Clear();
+            Element<Button>(form, "buttonLoeschen").PerformClick();
+            Assert.Equal(new[] { "14 FF FF FF", "19 02 09" }, gesendet);
+            Assert.Equal(new[] { "Kein Fehler gespeichert" }, Eintraege(form));
         }
 
         #endregion
@@ -256,6 +322,61 @@
             Assert.Equal("30 33 00 00 00", gesendet.Last());
         }
 
+        /// <summary>
+        /// The value is sent as two bytes, high byte first; 255 and 256 show the byte boundary,
+        /// 0 and 65535 the ends of the accepted range.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "30 33 06 00 00")]
+        [InlineData("1", "30 33 06 00 01")]
+        [InlineData("255", "30 33 06 00 FF")]
+        [InlineData("256", "30 33 06 01 00")]
+        [InlineData("65535", "30 33 06 FF FF")]
+        public void MomentenVorgabe_SendetGrenzwerteAlsZweiBytes(string eingabe, string anfrage)
+        {
+            FormMomentenVorgabe form = Zeige(new FormMomentenVorgabe(Starte("daten_veraMA.txt")));
+
+            Assert.Equal(new[] { anfrage }, Sende(form, eingabe));
+        }
+
+        [Theory]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        [InlineData("")]
+        public void MomentenVorgabe_SendetBeiUngueltigerEingabeNichtsUndBleibtBedienbar(string eingabe)
+        {
+            FormMomentenVorgabe form = Zeige(new FormMomentenVorgabe(Starte("daten_veraMA.txt")));
+
+            Assert.Empty(Sende(form, eingabe));
+            // a rejected entry does not block the next valid one
+            Assert.Equal(new[] { "30 33 06 01 2C" }, Sende(form, "300"));
+        }
+
+        [Fact]
+        public void MomentenVorgabe_SendetJedenWertEinzelnUndSetztNurEinmalZurueck()
+        {
+            FormMomentenVorgabe form = Zeige(new FormMomentenVorgabe(Starte("daten_veraMA.txt")));
+
+            Assert.Equal(new[] { "30 33 06 00 64" }, Sende(form, "100"));
+            Assert.Equal(new[] { "30 33 06 00 C8" }, Sende(form, "200"));
+
+            // Closing sends exactly one reset and does not repeat the last value first.
+            gesendet.Clear();
+            form.Close();
+            Assert.Equal(new[] { "30 33 00 00 00" }, gesendet);
+        }
+
+        [Fact]
+        public void MomentenVorgabe_SetztBeimSchliessenAuchOhneGesendetenWertZurueck()
+        {
+            FormMomentenVorgabe form = Zeige(new FormMomentenVorgabe(Starte("daten_veraMA.txt")));
+
+            gesendet.Clear();
+            form.Close();
+            Assert.Equal(new[] { "30 33 00 00 00" }, gesendet);
+        }
+
         #endregion
     }
 }
